Two problems in how a registry setting checks for and removes its value. Calling Delete when the containing key does not exist creates that key as an empty key, so "deleting" a setting can leave new clutter in the registry. Exists compares value names case-sensitively, but the registry matches them without regard to case. A value stored as "count" is therefore read by a setting named "Count" while Exists reports false. Delete should change nothing when there is nothing to delete, and Exists should agree with what Value actually finds.

Delete opens the key with registryKey.GetOrCreateNativeKey() before it knows whether anything is there. Its own comment admits that a missing key is created empty. DeleteValue(valueName) then throws because the value is missing, and the empty catch swallows that. The net effect of deleting a setting that was never written is a brand-new empty key, which is the opposite of what the caller asked for. Writes are the only operation that should create keys.

Exists reads the value names through GetNativeKey and calls Contains(valueName) with the default equality, which is ordinal and case-sensitive. Registry value names are case-insensitive: GetValue("Count") finds a value called "count", and DeleteValue("Count") removes it. So Exists can disagree with Value and Delete on the same setting. Say a .reg file or another tool wrote the value as "count" and the setting is named "Count". Today Value returns the stored number while Exists returns false. After the fix Exists returns true.

I treat these as one problem: the presence check does not match the registry's rules, and Delete does not respect presence at all. Fixing Exists first lets Delete rely on it. Delete begins by asking Exists, and Exists uses only the read-only GetNativeKey and reports false for a missing key or a missing value. When it is false, Delete returns without ever calling GetOrCreateNativeKey, so no key is created. When it is true, the key is known to exist, and the writable open just opens it.

The code suggests a tempting alternative: keep the single writable open and delete the key again afterwards if it turned out to be empty. That is worse. It could remove a key that some other component created on purpose, and it needs key-level operations that this class does not use today. Another option is to look up the value with GetNativeKey and delete through the same handle. That fails because the read-only key cannot delete, and the comment on Delete already notes that DeleteValue needs a writable key. A read-only check followed by a writable open is the smallest shape that uses only what the class already calls.

For Exists, I pass StringComparer.OrdinalIgnoreCase to the Linq Contains overload that takes a comparer. System and System.Linq are already imported, and StringComparer does not clash with the nested String class, so no new import is needed. Ordinal-ignore-case is close enough to the registry's own case folding for value names. It is certainly closer than exact matching.

Edge cases. Another process could remove the key between the Exists check and the writable open, and then GetOrCreateNativeKey would recreate it. That window is narrow, and the old code created the key every time. The value could also vanish between the check and the delete, so I switch to DeleteValue(valueName, false). A value that is already gone is then simply not an error, instead of an exception caught by the empty catch. Access errors still land in that catch, so Delete keeps its never-throws behaviour and its void signature. Exists still returns false on any failure, including a missing key, where nativeKey is probably null and the dereference is caught as before.

What callers see: Exists can now return true where it used to return false, but only when the stored name differs from the setting's name in case. Delete no longer creates keys. A setting that exists is deleted exactly as before, so the existing flow still holds: count.Exists is false on a fresh key, true after count.Value = 42, and count.Delete() removes the value. I update the summaries on Delete and Exists and the inline comments that described the key creation and the case-sensitive comparison, because those would become false.

Tests should pin down three things. First, Delete on a setting whose key does not exist leaves that key absent. Second, after writing a value under a name with different casing, Exists on the setting reports true and Delete removes that value. Third, Delete on an existing key with no such value neither throws nor touches other values in the key.

@@ -35,16 +35,24 @@
     }
 
     /// <summary>
-    /// Deletes the registry setting.
+    /// Deletes the registry setting. Nothing happens when the key or the value
+    /// does not exist; in particular a missing key is not created.
     /// </summary>
     public void Delete()
     {
+      // Opening the key writable would create it when it is missing, so the value is looked up
+      // read-only first and a missing key or value leaves the registry untouched.
+      if (!Exists) {
+        return;
+      }
+
       try {
-        // The key is opened writable, as DeleteValue needs; a missing key is created empty.
+        // The key was just found, so opening it writable, as DeleteValue needs, creates nothing
+        // unless another process removed it in the meantime.
         using (var nativeKey = registryKey.GetOrCreateNativeKey()) {
-          // DeleteValue throws when the value is missing; that lands in the empty catch, as do
-          // access errors.
-          nativeKey.DeleteValue(valueName);
+          // A value removed in the meantime is not an error; access errors land in the empty
+          // catch.
+          nativeKey.DeleteValue(valueName, false);
         }
       } catch {
         // ignore errors if it does not exist anyway
@@ -52,16 +60,17 @@
     }
 
     /// <summary>
-    /// Gets whether the registry setting exists.
+    /// Gets whether the registry setting exists. Value names are matched without
+    /// regard to case, as the registry itself does.
     /// </summary>
     public bool Exists
     {
       get {
         try {
           using (var nativeKey = registryKey.GetNativeKey()) {
-            // Any failure, including a missing key, reports false; the name comparison is
-            // case-sensitive.
-            return nativeKey.GetValueNames().Contains(valueName);
+            // Any failure, including a missing key, reports false. The registry resolves value
+            // names case-insensitively, so a value found by Value is also found here.
+            return nativeKey.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase);
           }
         } catch {
           return false;
